Homing attacks only aim once, when the attack starts. If the chosen enemy moves during the dash, the player keeps flying along the old line and often misses. The model even turns toward that stale direction. Designers want an opt-in option so that, once an enemy has been picked, the attack keeps bending toward it for the rest of the dash. The turn rate should be limited, and the attack should give up when the enemy ends up far off to the side, disappears, or has already been hit. Attacks that leave the option off must behave exactly as they do today.

Right now `SetTarget` is the only place that decides where the attack goes. It reads the stick when `checksInput` is set, and if `autoTracks` is set it searches an overlap sphere for the best enemy. It then writes `moveDir` once: toward the target plus half its up vector, or straight against gravity if nothing was found. After that, `UpdateMovement` only normalises `moveDir`, derives `upDir` and builds the velocity from the two curves. Nothing reads `target` again. The homing is a single snapshot. An enemy that steps sideways after the attack begins is not followed, even though `target` still holds a reference to it for the whole attack.

The fix has to live in `UpdateMovement`, because that is the only code that runs repeatedly while the attack is active and writes the velocity. It is probably driven from a physics step, which matches the rigidbody velocity it writes. Before the existing `moveDir.Normalize()`, I want an optional step that pulls `moveDir` toward the current aim point. Everything after it keeps working unchanged: `upDir` is still projected from the new `moveDir`, the velocity follows it, and `LateUpdateDraw` already slerps the model toward `LookRotation(moveDir, upDir)`. So the visual turn comes for free.

I considered simply replacing `moveDir` with the fresh aim direction every step. That would make the attack snap to any movement of the enemy, and it could whip the player around almost instantly. I prefer a bounded turn using `Vector3.RotateTowards`, with a designer-set rate in degrees per second. That rate is scaled by `Time.deltaTime` and by `CharacterState.player.speedFactor`, the same way the file already scales the draw blend. `Time.deltaTime` is correct whether the method runs in Update or in a fixed step, since Unity returns the fixed step length there. The settings are `tracksTargetDuringAttack` (off by default), `trackingTurnSpeed` (default 180) and `trackingLoseAngle` (default 90).

For example, take a rate of 180 degrees per second, a step of 0.02 s and speedFactor 1. The limit per step is 180 × 0.02 = 3.6 degrees. Suppose the enemy slides so that the aim point ends up 20 degrees off `moveDir`. Today `moveDir` stays put and the error just grows as the player travels. With the option on, the heading closes that 20 degrees in about six steps if the enemy then stands still. With speedFactor 0.5 the same correction takes about twelve steps.

The aim formula (target position minus own position plus half the target's up vector, normalised) now has two users. I am moving it into a small private helper, so `SetTarget` and the per-step tracking cannot drift apart. The explanatory comment about aiming above the pivot moves with it. For the initial pick this is a pure refactor: the old code assigned the same sum to `moveDir` and normalised it in place, which is what the helper returns.

I need a separate runtime flag, `trackingTarget`, distinct from the designer setting. `SetTarget` clears it at the top, next to `target = null`. It is set only when a target was actually found, and then only to the value of the option. If no enemy is found, or `autoTracks` is off, the flag stays false. The "no target, go against gravity" path can then never be bent, because there is nothing to bend toward.

The attack should give up in three cases. The first is when `target == null` at run time. For a component reference this is probably Unity's overloaded comparison, so a destroyed enemy also reads as null and ends tracking instead of throwing. The second is when the aim lies more than `trackingLoseAngle` degrees away from the current `moveDir`. That covers an enemy that has dashed behind the player, where chasing it would mean a near reversal in mid-air. The third is after `EnemyCollision` confirms a hit through `attacks[0]` and calls `DoDamage(0)`. Once the hit lands, the player should carry through on the current heading rather than keep steering into the enemy's centre. In all three cases `trackingTarget` drops to false and stays false until the next `SetTarget`, so a target that briefly comes back into the cone is not picked up again mid-dash.

There is one numeric edge. If the player sits exactly at the aim point, the difference vector is close to zero, and `Normalize` yields the zero vector. `Vector3.Angle` against zero and `RotateTowards` toward zero are both meaningless. So in that case the tracking step returns without touching `moveDir`, and the existing normalise and velocity code runs on the previous heading. `RotateTowards` is called with a magnitude delta of 0. It therefore changes only direction, and since `moveDir` comes out of `SetTarget` normalised whenever a target exists, its length stays one. The following `Normalize()` is harmless either way.

The fall check at the top of `UpdateMovement` is left alone and still runs before tracking. `GroundCollision` is also untouched, since landing hands off to fall recovery exactly as before. The velocity expression and the curve sampling at `currentTimeInOperation / duration` are unchanged, so tracking changes only the direction of the horizontal component, never its speed.

With `tracksTargetDuringAttack` left at false, `trackingTarget` is always assigned false. The tracking step is skipped entirely. The hit handler clears a flag that was already false. So existing attacks get the same `moveDir`, the same velocity and the same model rotation as now, and no serialized values change for them. The file header describes `UpdateMovement` as only converting `moveDir` into velocity, which would no longer be the whole story. I am extending that description to mention the optional bounded turn toward the target and when it stops.

A test should pin down four things. First, with the option off, a target that moves after `SetTarget` leaves `moveDir` exactly where `SetTarget` put it. Second, with the option on and a rate of 180, one step of 0.02 s at speedFactor 1 turns `moveDir` by at most 3.6 degrees toward the new aim. Third, an aim more than 90 degrees off, or a destroyed target, stops tracking, and later steps leave `moveDir` unchanged even if the enemy returns in front. Fourth, after a confirmed hit in `EnemyCollision`, `moveDir` no longer changes when the enemy moves.

I also want to check that `SetTarget` followed by no enemies still produces the anti-gravity direction with tracking inactive, and that input-driven picks (the narrow cone) and input-less picks (the doubled cone) both feed the same tracking logic. The tracking only looks at `target`, not at how it was chosen.

@@ -1,7 +1,9 @@
 /*
  * A homing weapon attack that picks a direction and an enemy when set, then drives the player
  * along that direction while turning the model to face it. SetTarget sets moveDir first, from
- * stick input and from enemies found in range. UpdateMovement then turns moveDir into a rigidbody
+ * stick input and from enemies found in range. When tracking during the attack is enabled,
+ * UpdateMovement first turns moveDir a limited amount toward the chosen target each step, until
+ * the target is gone, too far off to the side, or hit. UpdateMovement then turns moveDir into a rigidbody
  * velocity each step and derives upDir. LateUpdateDraw uses moveDir and upDir to blend the model's
  * rotation, keeping previousRot between frames. Landing hands control to fall recovery, and
  * touching an enemy deals damage through the first attack slot.
@@ -13,6 +15,16 @@
 {
 	private float directionIntSpeed = 10;
 
+	// When set, moveDir keeps turning toward the target chosen in SetTarget while the attack runs,
+	// instead of staying at the direction picked when the attack started.
+	public bool tracksTargetDuringAttack = false;
+	// Maximum turn toward the target, in degrees per second at speedFactor 1.
+	public float trackingTurnSpeed = 180;
+	// Tracking stops for the rest of the attack once the aim lies more than this many degrees off moveDir.
+	public float trackingLoseAngle = 90;
+
+	private bool trackingTarget = false;
+
 	public override void UpdateMovement()
 	{
 		// Falls out early only when airborne, allowed to fall, and past the cancel fraction of the
@@ -20,6 +32,11 @@
 		if(!CheckGround() && goesIntoFall && currentTimeInOperation > cancelPoint * duration)
 		{
 			CharacterState.player.SetFall();
+		}
+
+		if(tracksTargetDuringAttack)
+		{
+			UpdateTracking();
 		}
 
 		moveDir.Normalize();
@@ -32,6 +49,42 @@
 		// are read at 0.5. The horizontal part runs along moveDir and the vertical part along the
 		// surface normal, each scaled by speedFactor.
 		CharacterState.player.RigidBody.velocity = moveDir * movementCurveHorizontal.Evaluate(currentTimeInOperation / duration) * movementSpeedHorizontal * CharacterState.player.speedFactor + CharacterState.player.currentNormal * movementCurveVertical.Evaluate(currentTimeInOperation / duration) * movementSpeedVertical * CharacterState.player.speedFactor;
+	}
+
+	private Vector3 GetAimDirection(Enemy_CharacterController aimTarget)
+	{
+		// Adds half the target's up vector so the attack aims above the enemy's pivot.
+		Vector3 aimDir = aimTarget.transform.position - transform.position + aimTarget.transform.up/2;
+		aimDir.Normalize();
+		return aimDir;
+	}
+
+	private void UpdateTracking()
+	{
+		// A target that is gone, or was never found, ends tracking for the rest of the attack.
+		if(!trackingTarget || target == null)
+		{
+			trackingTarget = false;
+			return;
+		}
+
+		Vector3 aimDir = GetAimDirection(target);
+
+		// With the player at the aim point there is no direction to turn to, so moveDir stays.
+		if(aimDir == Vector3.zero)
+		{
+			return;
+		}
+
+		if(Vector3.Angle(moveDir, aimDir) > trackingLoseAngle)
+		{
+			trackingTarget = false;
+			return;
+		}
+
+		// e.g. trackingTurnSpeed 180 at a 0.02 s step and speedFactor 1 turns at most 3.6° per step.
+		float maxTurn = trackingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime * CharacterState.player.speedFactor;
+		moveDir = Vector3.RotateTowards(moveDir, aimDir, maxTurn, 0);
 	}
 
 	public override void LateUpdateDraw()
@@ -48,6 +101,7 @@
 	protected override void SetTarget()
 	{
 		target = null;
+		trackingTarget = false;
 		bool usesInput = false;
 
 		// With live input, moveDir becomes the stick direction. Without it, moveDir keeps its
@@ -101,9 +155,8 @@
 
 	        if(target != null)
 	        {
-	        	// Adds half the target's up vector so the attack aims above the enemy's pivot.
-	        	moveDir = target.transform.position - transform.position + target.transform.up/2;
-	        	moveDir.Normalize();
+	        	moveDir = GetAimDirection(target);
+	        	trackingTarget = tracksTargetDuringAttack;
 	        }
 	        else
 	        {
@@ -127,6 +180,8 @@
     	if(attacks[0].CheckEnemyAtCollision(0))
         {
         	attacks[0].DoDamage(0);
+        	// After a hit the attack keeps its current heading instead of steering into the enemy.
+        	trackingTarget = false;
         }
     }
 }
